Adding a product to a subgroup, or taking one out, leaves every bound view stale. Only replacing the whole product list is announced, so each caller has to remember to build and assign a new list itself. Subgrupo should offer its own way to add and remove products, singly or several at once, with bound views following each change and nothing announced when nothing changes. A view should also be able to bind to whether the subgroup has any products, so an empty heading can be hidden. The JSON and existing uses of Produtos must stay as they are.

Subgrupo exists to feed views: its setters store a value and raise PropertyChanged. For Produtos that only works when the list itself is replaced. The setter compares references, so whatever happens inside the list is invisible to it, and the comment in the Botao setter says so outright. A plain List raises no events of its own, so nobody tells the view that an item arrived or left.

Take a subgroup whose list holds two products. Today subgrupo.Produtos.Add(x) makes it three, but the setter never runs and no event is raised. Assigning the same list back does not help, because _produtos == value is true and the setter returns early. The only thing that works is for the caller to copy the list, change the copy and assign it, which is easy to forget and has no natural home outside this class.

The obvious alternative is to make Produtos an ObservableCollection. I reject it because the property is publicly typed as List<ProdutoItem>, and any code that assigns a List to it or calls List-only methods on it would stop compiling. Raising PropertyChanged by hand after an in-place Add is also weak: a binding that receives the same reference again commonly treats it as no change and redraws nothing. So the class does the copying itself. AdicionarProdutos and RemoverProdutos work on a copy from CopiarProdutos and assign it to Produtos, which passes the reference check and notifies through the existing path.

With the same two products, AdicionarProduto(x) builds a separate list of three and assigns it. PropertyChanged fires for Produtos and then for PossuiProdutos, and the old list still holds two. That last part is useful, since code enumerating the old list is not interrupted. It also has a cost: someone who keeps a reference to the former list in a variable no longer sees later additions through it. Direct changes to the list still behave as they do now, silently, and I keep the comment honest about that.

Batches get one notification rather than one per item, because the copy is filled completely before it is assigned. AdicionarProduto simply passes a one-element array to AdicionarProdutos. An empty batch leaves the count equal to what it was, so the method returns without assigning. RemoverProduto returns false when List.Remove finds no match, and RemoverProdutos returns the number taken out and assigns only when it is above zero. Matching in RemoverProduto follows whatever equality ProdutoItem has, and only the first match goes.

Since the setter accepts null, the current list may be null, and CopiarProdutos then starts from an empty one. PossuiProdutos answers false in that case. A null sequence passed to AdicionarProdutos makes AddRange throw, and so does a null filter in RemoveAll; either way the failure hits the copy before any assignment, so the subgroup is left untouched. Adding a subgroup's own list to itself is safe for the same reason: the source and the copy are different lists.

PossuiProdutos is a bool so that a view can bind visibility to it directly. It sits beside Exibir but does not alter it: Exibir remains the explicit flag, and combining the two is the view's decision. The Produtos setter raises it on every replacement, even when the answer may be unchanged. Comparing before and after looks tidier but would be wrong: if a view binds while the list is empty and somebody then fills the list directly, the old value already reads true at the next replacement, the comparison sees no difference, and the view stays on false. One extra event is cheaper than that. Existing subscribers do notice it, as a second PropertyChanged with a new name after the one for Produtos.

The JSON must not change, so PossuiProdutos carries JsonIgnore; without it, serialising a subgroup would start writing an extra key. Reading is unaffected too. Json.NET by default fills an existing list in place, so loading probably adds products without going through the setter, just as today. CadastroComponent hands back a List<Subgrupo>, and nothing about constructing or listing subgroups changes for it. ItemPedido's Subgrupo is a string property and is not involved.

Tests should pin the event names and their order for an addition, a single Produtos event for a batch of several, and silence for an empty batch, a missing product and a filter that matches nothing. They should also check that the previous list instance is unchanged, that adding works after Produtos is set to null, that removing the last product turns PossuiProdutos false, and that the serialised text contains no PossuiProdutos key.

@@ -2,8 +2,10 @@
  * Groups products under one subgroup heading, with a visibility flag and a button model, and
  * notifies bound views when any of these is replaced. The heading text travels under the JSON key
  * "subgrupo". A new instance always starts with an empty product list and a fresh BotaoItem, so
- * views can bind to both without null checks.
+ * views can bind to both without null checks. Products are best added and removed through the
+ * methods of this class, which put a new list in place so that bound views follow the change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,10 @@
             }
         }
 
+        // Derived from Produtos, for views that hide an empty heading. Not part of the JSON.
+        [JsonIgnore]
+        public bool PossuiProdutos => _produtos != null && _produtos.Count > 0;
+
         public BotaoItem Botao
         {
             get => _botao;
@@ -56,7 +62,8 @@
             {
                 // Compares with the static object.Equals, which calls BotaoItem's own Equals when
                 // the references differ. The Produtos setter below uses reference equality
-                // instead, so changes inside that list raise nothing.
+                // instead, so changes made directly inside that list raise nothing. The methods
+                // that add and remove products assign a new list for that reason.
                 if (Equals(_botao, value))
                     return;
                 _botao = value;
@@ -73,6 +80,8 @@
                     return;
                 _produtos = value;
                 NotifyPropertyChanged();
+                // Always raised: the old list may have been changed directly since the last time.
+                NotifyPropertyChanged(nameof(PossuiProdutos));
             }
         }
 
@@ -82,5 +91,44 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        public void AdicionarProduto(ProdutoItem produto) => AdicionarProdutos(new[] { produto });
+
+        // Notifies once for the whole batch, and not at all when the batch is empty.
+        public void AdicionarProdutos(IEnumerable<ProdutoItem> novos)
+        {
+            var produtos = CopiarProdutos();
+            int anterior = produtos.Count;
+            produtos.AddRange(novos);
+            if (produtos.Count == anterior)
+                return;
+            Produtos = produtos;
+        }
+
+        public bool RemoverProduto(ProdutoItem produto)
+        {
+            var produtos = CopiarProdutos();
+            if (!produtos.Remove(produto))
+                return false;
+            Produtos = produtos;
+            return true;
+        }
+
+        // Returns how many products were removed.
+        public int RemoverProdutos(Predicate<ProdutoItem> filtro)
+        {
+            var produtos = CopiarProdutos();
+            int removidos = produtos.RemoveAll(filtro);
+            if (removidos > 0)
+                Produtos = produtos;
+            return removidos;
+        }
+
+        // A view may ignore a notification that brings back the list it already holds, so every
+        // change is made on a copy.
+        private List<ProdutoItem> CopiarProdutos()
+        {
+            return _produtos == null ? new List<ProdutoItem>() : new List<ProdutoItem>(_produtos);
+        }
     }
 }
